The ID-index helpers on the data block misbehave on awkward inputs. When adding an index, every failure with the "index already exists" code just tries the next name. If that code keeps coming back, the loop never ends, and the file's own comment warns about this. Asking for an index on the OBJECTID column is not caught either.

Removing an index takes an exclusive schema lock and reports success whenever the class has any index at all, even when the named field has none or does not exist.

Both helpers should stop after a bounded number of attempts and leave the OBJECTID column alone. They should also report false when there was nothing to do.

AddIDFieldIndex looks the field up with FindField and returns false when it is missing. Otherwise it takes an exclusive schema lock and enters a do-while loop. Each pass builds an IndexClass named after the table, "_ID_" and a short counter, then calls AddIndex. If AddIndex throws a COMException with code -2147216060, the catch sets existsIDFieldIndex and increments the counter, and the loop goes round again. The only way out is a successful AddIndex or a different error code. The Czech comment above the loop already says it could run forever under certain circumstances.

That risk is real. If the handled code means something that a new name cannot fix, every pass fails the same way. One example is an index on the same field that the geodatabase refuses to duplicate. The counter is a short, so after 32767 it wraps to -32768 and the names keep changing without end. For a table PAR whose AddIndex always fails with that code, the current code tries PAR_ID_0, PAR_ID_1, and so on for ever, holding the exclusive lock the whole time. With a cap of 100 names it tries PAR_ID_0 through PAR_ID_99. On the failure at counter 99 it rethrows the original COMException, and the finally block drops the lock back to shared.

I rethrow the caught COMException instead of wrapping it in a new exception type. CreateClass catches COMException and only swallows two other codes when IgnoreExisting is true. A rethrown -2147216060 therefore propagates out of CreateClass just as any other unhandled COM error does today, and callers that catch COMException keep working. The check sits inside the existing catch, before the flag and counter are touched, so normal runs behave exactly as now. Only the last permitted attempt changes: it throws instead of looping again. The limit goes in a private constant next to the other private members, so it is not a magic number buried in the loop.

The second gap concerns OBJECTID. The comment in CreateClass warns in capitals that an index cannot be added to that column. Yet AddIDFieldIndex accepts any name, finds the OID field, locks the schema and tries anyway. How that fails depends on the geodatabase. If it fails with the handled code, it falls into the same endless loop. I check the field type against esriFieldType.esriFieldTypeOID right after FindField succeeds, before the lock is taken. The method then returns false, the same answer it gives for a missing field, because in both cases no index was built. esriFieldType lives in the Geodatabase namespace the file already imports.

Existing callers do not pass the OID column. CreateClass passes "ID". The feature-block subclass passes Fields[0].Name, which is a VFK column and not the OID that CreateFields prepends. Their results do not change.

RemoveIDFieldIndex has the mirror-image problem. It asks FindIndexesByFieldName for the field's indexes, but then decides whether to lock and return true based only on pIndexes.IndexCount. Take a class that has an index on some other column but none on the named field. Today it takes the exclusive lock, finds nothing to delete and returns true, which is misleading. The same happens when the named field does not exist at all.

For removal I look the field up first and return false when it is missing or is the OID column. Deleting the OID's own index is exactly what must not happen. Next I fetch the first index from the enumerator. I lock only when that first index is not null, and the existing while loop continues from it. The result then means "something on this field was removed". That makes the method symmetric with AddIDFieldIndex, which already returns false without locking when it has nothing to act on.

I considered checking for an existing index on the field inside AddIDFieldIndex and simply returning true. That would stop the loop in the common case, but it would change behaviour silently. A caller asking for a unique index would get true even if only a non-unique one existed. Bounding the retries fixes the hang without guessing what an existing index means.

Several comments have to follow the code. The summary of AddIDFieldIndex should name the OID case and the bounded retries. The "nekonecna" comment is no longer true and is rewritten. The comment on index names should say the names stop after the limit and that the handled code is then rethrown. The summary of RemoveIDFieldIndex currently says the result depends only on whether the class has any index, which will be false, so it has to be rewritten.

Tests would need a class double. Where AddIndex always throws -2147216060, AddIDFieldIndex should throw that COMException after exactly 100 attempts, with the last name ending "_ID_99", and leave a shared lock. Where the name resolves to an OID field, it should return false with no lock change. For removal, a class with an index only on another column should get false and no exclusive lock. A field with two indexes should have both deleted and return true.

@@ -33,6 +33,8 @@
         private VfkField _CreationDateField;
         //editovatelná session fields
         private VfkField[] newFields;
+        // Kolik jmen indexu (_ID_0 .. _ID_n-1) AddIDFieldIndex zkusí, než to vzdá
+        private const short MaxIndexNameAttempts = 100;
 
 #region Constructors and destructors
 
@@ -195,9 +197,10 @@
         }
 
         /// <summary>
-        /// Returns false without locking when the field is missing. Otherwise it holds an exclusive
-        /// schema lock while building a one-field index, and the finally block drops back to a
-        /// shared lock even when an error propagates.
+        /// Returns false without locking when the field is missing or is the OID column, which
+        /// cannot carry an extra index. Otherwise it holds an exclusive schema lock while building
+        /// a one-field index, and the finally block drops back to a shared lock even when an error
+        /// propagates. At most MaxIndexNameAttempts index names are tried.
         /// </summary>
         public bool AddIDFieldIndex(IClass pClass, string sIDFieldName, bool isUnique)
         {
@@ -218,6 +221,11 @@
             // Pokud existuje pole se jmenem sIDFieldName.
             if (pFieldIDIndex != -1)
             {
+                // Sloupec OBJECTID nelze indexovat - stejně jako u chybějícího pole se nic nevytvoří
+                // a zámek se vůbec nebere.
+                if (pClass.Fields.get_Field(pFieldIDIndex).Type == esriFieldType.esriFieldTypeOID)
+                    return false;
+
                 pTableClass = pClass;
 
                 // Nastaveni zámku editace natrvalo
@@ -231,14 +239,15 @@
                     pFieldsEdit.AddField(pField);
 
                     shIndexNameIndex = 0;
-                    // Toto by mohlo pri urcitych okolnostech pustit do nekonecna
+                    // Počet pokusů je omezen MaxIndexNameAttempts, smyčka tedy nemůže běžet do nekonečna
                     do
                     {          
                         // Nová instance instanci třídy IndexClass pro indexy
                         pIndexEdit = new IndexClass();
                         // Index names are the table name + "_ID_" + a counter. When AddIndex fails
                         // with the one handled COM code, the counter goes up and the next name is
-                        // tried, for example T_ID_0 and then T_ID_1. Any other error is rethrown.
+                        // tried, for example T_ID_0 and then T_ID_1, up to T_ID_99. If the last
+                        // allowed name fails too, or any other error occurs, it is rethrown.
                         pIndexEdit.Name = ((IDataset)pTableClass).Name + "_ID_" + shIndexNameIndex;
                         pIndexEdit.IsUnique = isUnique; //Index je unikatni - v sloupci nebudou duplicity
                         pIndexEdit.IsAscending = true;
@@ -257,6 +266,9 @@
                         {
                             if (e.ErrorCode == -2147216060)
                             {
+                                // Další jméno nepomůže, pokud se stejná chyba vrací stále dokola
+                                if (shIndexNameIndex >= MaxIndexNameAttempts - 1)
+                                    throw;
                                 existsIDFieldIndex = true;
                                 shIndexNameIndex++;                            
                             }
@@ -279,8 +291,8 @@
 
         /// <summary>
         /// Deletes every index that the enumerator returns for the field, under an exclusive schema
-        /// lock that is restored to shared in finally. The true or false result depends only on
-        /// whether the class has any index at all.
+        /// lock that is restored to shared in finally. Returns false without locking when the field
+        /// is missing, is the OID column, or has no index; true when at least one index was removed.
         /// </summary>
         public  bool RemoveIDFieldIndex(IClass pClass, string sIDFieldName)
         {
@@ -289,18 +301,25 @@
 
             IIndex pIndex;
             IIndexes pIndexes;
+            int pFieldIDIndex;
+
+            // Chybějící pole nebo sloupec OBJECTID - není co odebírat
+            pFieldIDIndex = pClass.FindField(sIDFieldName);
+            if (pFieldIDIndex == -1 || pClass.Fields.get_Field(pFieldIDIndex).Type == esriFieldType.esriFieldTypeOID)
+                return false;
 
             pIndexes = pClass.Indexes;
             pEnumIndex = pIndexes.FindIndexesByFieldName(sIDFieldName);
-
-            if (pIndexes.IndexCount > 0)
+            pIndex = pEnumIndex.Next();
+
+            // Zámek se bere jen tehdy, když nad polem skutečně nějaký index existuje
+            if (pIndex != null)
             {
                 // Nastaveni zámku editace natrvalo
                 pSchemaLock = (ISchemaLock)pClass;
                 pSchemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
                 try
                 {
-                    pIndex = pEnumIndex.Next();
                     while (pIndex != null)
                     {
                         // Smazani indexu
